When a player finishes a character story for the first time and recording the read fails, the only way to get it recorded is to play the whole story again. The player has already watched it, so a brief failure costs a full replay before the read result appears.

After such a failure, the next tap on the read button should try to record the finished read first. If that succeeds, listeners get the usual end-of-reading signal and no story plays on that tap. If it fails too, the story plays as it does today. Episodes without a failed record behave as now.

The read flow has two halves: a scenario plays to its end, and on a first read EndReadingEpisode shows a loader, calls ReadCharacterEpisode and publishes the view model with the result. The second half can fail on its own. When it does, the error handler closes the loader and logs the exception, and nothing else happens. The comment in the success handler spells out the consequence: the episode is still unread, and the next viewing calls ReadCharacterEpisode again.

That word "viewing" is the awkward part. The view model knows that the scenario has ended, because EndReadingEpisode is only reached after it, but it forgets this as soon as the call fails. The next tap therefore looks like a first tap, and the player has to go through the entire story to reach a call that could have been repeated directly.

What is missing is one piece of memory: a story was finished and its record did not go through. I keep that as a private bool, _hasUnrecordedRead, set in the error handler. OnClickCharacterStoryRead consults it and, if it is set and the episode is still unread, goes straight to EndReadingEpisode. Otherwise it goes to StartScenario, which takes over the existing body of the click handler.

I considered a failure stream plus a public retry method, so that a page could show its own retry prompt. The scene card code builds these objects and hands them on as ICharacterEpisodeViewModel, so new public members on this class would do nothing until that interface and its pages changed as well. Working behind the existing read button helps the player immediately and leaves the public surface alone. I also don't want to repeat the call automatically inside EndReadingEpisode, since an immediate repeat probably hits the same network trouble and keeps the loader up longer.

Sending only the record on a tap has one danger: if the call keeps failing, the player could never open the story again, which is worse than today. So EndReadingEpisode takes an optional callback for failure, and the retry passes StartScenario. A failed retry closes the loader, logs the exception, marks the read as unrecorded again and then plays the story. The normal call after a scenario passes nothing, so a failure there ends quietly apart from the log and does not restart a story the player has just finished.

Take an unread episode where the first record call fails and the second succeeds. Today the first tap plays the story and fails to record, and the second tap plays the story again before recording it: two playbacks and two calls. With the flag, the second tap goes directly to the second call, which succeeds, sets CharacterEpisodeRead and emits on _showEndEpisodeReadingSubject: one playback and two calls. If the second call fails too, the second tap still plays the story, and its end makes a third call where today there would have been only two.

The flag is cleared at the start of EndReadingEpisode, before the request goes out, and only set again on failure. Clearing it on success would be enough for the simple sequence, but a tap that arrived while the retry was pending would then send a second record request. With the early clear, such a tap falls through to the story, just as a tap during the first recording does now. The loader probably takes input during that time anyway, though that is worth checking.

The click handler also looks at _episode.IsAlreadyRead.Value, because the same episode could probably be marked as read by way of another view model wrapping it. In that case there is nothing left to record and the tap should simply play the story. The memory lives only in this instance, so if the list is rebuilt the player is back to today's behaviour. I accept that, since persisting it would mean touching the episode domain object. A failure can also hide a record that did reach the server, but the replay today sends the same repeated call, so this adds no new kind of request.

Two comments need to follow the behaviour. The class summary says that OnClickCharacterStoryRead subscribes to the end stream, which becomes the job of StartScenario, and the success handler's remark about the next viewing no longer holds, because the next tap is what repeats the call.

Tests should pin down four sequences. After a failed record, a tap that records successfully emits the end signal once and starts no scenario. After a failed record, a tap whose retry also fails starts the scenario exactly once. A tap on an episode with no failed record starts the scenario without any record call beforehand. Finally, a failed record followed by the episode becoming read elsewhere leads straight to the story.

@@ -1,9 +1,11 @@
 /*
  * Wraps one character episode for the episode list. Most members pass domain values straight
  * through, while the read flow starts an ADV scenario, waits for it to end and, on a first read,
- * reports it before signalling listeners. OnClickCharacterStoryRead subscribes to the controller's
- * end stream. EndEpisode resumes game music and drops that subscription. EndReadingEpisode shows a
- * loader, records the read and publishes this view model with the returned read result.
+ * reports it before signalling listeners. OnClickCharacterStoryRead starts the scenario through
+ * StartScenario, which subscribes to the controller's end stream. EndEpisode resumes game music
+ * and drops that subscription. EndReadingEpisode shows a loader, records the read and publishes
+ * this view model with the returned read result. When recording fails after a finished story, the
+ * next tap sends the record again first and plays the story only if that fails too.
  */
 using System;
 using Adventure.Scripts;
@@ -33,6 +35,12 @@
         /// end, and is null until the first read.
         /// </summary>
         private IDisposable _endEpisodeDisposable;
+        /// <summary>
+        /// True when the story was watched to its end but recording the read failed, so the next
+        /// tap can send the record again without another viewing. It lives only as long as this
+        /// view model.
+        /// </summary>
+        private bool _hasUnrecordedRead;
 
         public CharacterEpisodeViewModel(CharacterEpisode episode, GameType gameType)
         {
@@ -67,6 +75,20 @@
         }
 
         public void OnClickCharacterStoryRead()
+        {
+            // The story has already been watched, so only the record is missing. If recording
+            // fails again the story is played, so that a lasting failure never locks the player
+            // out of it.
+            if (_hasUnrecordedRead && !_episode.IsAlreadyRead.Value)
+            {
+                EndReadingEpisode(StartScenario);
+                return;
+            }
+
+            StartScenario();
+        }
+
+        private void StartScenario()
         {
             // Dropping any earlier end subscription means repeated taps leave a single handler, so
             // EndEpisode runs once per scenario end. The end subscription is made before the
@@ -103,15 +125,22 @@
             EndReadingEpisode();
         }
 
-        private void EndReadingEpisode()
+        /// <summary>
+        /// Records the finished read and signals listeners on success.
+        /// </summary>
+        /// <param name="onRecordFailed">Called after a failed record, once the loader is closed.</param>
+        private void EndReadingEpisode(Action onRecordFailed = null)
         {
+            // Cleared before the request goes out, so a tap made meanwhile does not send the same
+            // record a second time.
+            _hasUnrecordedRead = false;
             var loadingObject = LoadingShortTransition.StartLoading(true);
             EpisodeReadingComponent.Instance.ReadCharacterEpisode(_episode.EpisodeID, _episode.Character)
                 .Subscribe(episode =>
                 {
                     LoadingShortTransition.EndLoading(loadingObject);
                     // This runs only on success, so after a failure the episode is still unread
-                    // and the next viewing calls ReadCharacterEpisode again.
+                    // and the next tap calls ReadCharacterEpisode again.
                     _episode.ReadingCharacterEpisode();
                     _characterEpisodeRead = episode;
                     _showEndEpisodeReadingSubject.OnNext(this);
@@ -121,6 +150,10 @@
                     // on screen.
                     LoadingShortTransition.EndLoading(loadingObject);
                     Debug.LogException(ex);
+                    // Remembered before the callback runs, so the read still counts as unrecorded
+                    // if the story started there does not reach its end.
+                    _hasUnrecordedRead = true;
+                    onRecordFailed?.Invoke();
                 });
         }
     }
